The invoice contract only holds the raw values read from the accounting system. Every consumer that needs to know whether an invoice is overdue, how many days late it is, what it totals, or what is owed once an early-payment discount applies has to rebuild that logic from DueDate, BalanceRemaining, IsPaid, the discount fields and the exchange rate. This is easy to get subtly wrong, for example by comparing times instead of dates or by mishandling missing values. The invoice should answer these questions itself, consistently, for a given reference date, without changing what it carries or how it is serialized.

Today the class is a plain bag of nullable auto-properties plus a get-only QbdContractType. Nothing in it interprets its own values. The fields needed for payment status are all present: DueDate, IsPaid, BalanceRemaining, SuggestedDiscountAmount, SuggestedDiscountDate, Subtotal, SalesTaxTotal, BalanceRemainingInHomeCurrency and ExchangeRate. The knowledge of how they combine is not. That is the gap. Any code that reports on receivables has to decide for itself how a null DueDate behaves, whether a paid invoice with a stale due date counts as late, and whether the discount deadline is inclusive. Different callers will probably decide differently.

The class is a contract type, so it is probably serialized when it crosses a boundary. QbdContractType is already a get-only property, and that suggests get-only properties are emitted too. If I added computed properties such as IsOverdue or Total, they would likely appear in the serialized shape and change what a server or stored data sees. I want the new behaviour without touching that shape, so I add it as methods. Methods also fit better for anything that depends on "today". Overdue status and discount eligibility change over time, and the invoice must not read the clock itself. Each time-dependent method takes an explicit asOf DateTime, which keeps the results deterministic and testable.

All comparisons use the Date component on both sides. DueDate, SuggestedDiscountDate and asOf may carry different times of day, and an invoice due on the 1st should not count as late at 09:00 on the 1st. IsOverdue is true only when IsPaid is not true, BalanceRemaining is greater than zero, DueDate has a value, and DueDate.Date is strictly before asOf.Date. The lifted comparison BalanceRemaining > 0 yields false when BalanceRemaining is null. An invoice with an unknown balance is therefore never reported overdue, which is the conservative answer. GetDaysOverdue returns 0 whenever IsOverdue is false. Otherwise it returns the whole-day difference between the two dates, so it never goes negative.

For example, take DueDate 2024-03-01, IsPaid false, BalanceRemaining 250.0 and asOf 2024-03-11 14:30. Today a caller gets only the raw values. With the new methods, IsOverdue returns true and GetDaysOverdue returns 10. With asOf 2024-03-01 23:59, IsOverdue is false and GetDaysOverdue is 0, because the dates are equal. If IsPaid is true, both give false and 0 regardless of the dates.

The discount is handled the same way. IsDiscountAvailable requires that the invoice is not paid, SuggestedDiscountAmount is greater than zero, SuggestedDiscountDate has a value, and asOf.Date is on or before SuggestedDiscountDate.Date, so the last day is inclusive. GetAmountDue starts from BalanceRemaining and subtracts the suggested discount while it is still available. It clamps at zero so a discount larger than the balance cannot produce a negative amount owed. It returns null when BalanceRemaining is null, because inventing a zero there would be misleading. With BalanceRemaining 250.0, SuggestedDiscountAmount 5.0 and SuggestedDiscountDate 2024-03-10, GetAmountDue gives 245.0 for asOf 2024-03-05 and 250.0 for asOf 2024-03-11.

GetTotal adds Subtotal and SalesTaxTotal. If both are null it returns null. If only one is known, the other counts as zero. A missing tax total on a non-taxable invoice is far more likely than a missing subtotal, and this keeps the common case useful without claiming a total when nothing is known.

GetBalanceRemainingInHomeCurrency prefers the reported BalanceRemainingInHomeCurrency when it is present. Otherwise it derives the value from BalanceRemaining multiplied by ExchangeRate, and returns null if either is missing. The existing comment already warns that ExchangeRate is float? while amounts are double?. In this direction, double times float promotes to double, so no cast is needed and the comment stays accurate. I extend it to mention the fallback. I deliberately do not treat a missing ExchangeRate as 1. Whether a null rate means home currency probably depends on CurrencyRef and the company setup, which this class cannot know.

Besides the methods, I add short summaries on BalanceRemaining, DueDate, Subtotal and SuggestedDiscountAmount pointing at the helpers that read them. I also extend the file header to say the invoice now interprets its own payment status. None of the existing properties change name, type or accessibility, and QbdContractType stays exactly as it is. Existing consumers compile and behave as before.

Tests should pin the boundaries: DueDate equal to asOf on the same date with differing times is not overdue, and one day later is overdue by 1. A paid invoice is never overdue and gets no discount. A null BalanceRemaining gives false, 0 and null respectively. The discount is available on SuggestedDiscountDate itself and not the day after. GetAmountDue never drops below zero. GetTotal returns null only when both parts are null. The home-currency fallback uses the reported value over the computed one.

@@ -3,6 +3,9 @@
  * flags and lines. OrInvoiceLines holds the line entries through QbdOrInvoiceLine, while
  * DiscountLineRet, SalesTaxLine and ShippingLine each hold one extra line. CurrencyRef satisfies
  * IHasCurrencyRef, and the fixed QbdContractType satisfies IHasQbdContractType.
+ * Besides the raw values, the invoice answers payment-status questions (total, overdue state,
+ * days overdue, discount availability and amount due) through methods that take an explicit
+ * reference date, so nothing is added to the serialized shape.
  */
 namespace Dorvania.QuickbooksDesktop.Contract
 {
@@ -28,6 +31,10 @@
 		public string Id { get; set; }
 		public double? AppliedAmount { get; set; }
 		public QbdBaseRef ArAccountRef { get; set; }
+		/// <summary>
+		/// The amount still owed, in the invoice currency. Read by <see cref="IsOverdue"/> and
+		/// <see cref="GetAmountDue"/>; a null value is never treated as zero there.
+		/// </summary>
 		public double? BalanceRemaining { get; set; }
 		public double? BalanceRemainingInHomeCurrency { get; set; }
 		/// <summary>
@@ -43,11 +50,15 @@
 		public QbdBaseRef CustomerSalesTaxCodeRef { get; set; }
 		public IEnumerable<QbdDataExtension> DataExtensions { get; set; }
 		public QbdDiscountLine DiscountLineRet { get; set; }
+		/// <summary>
+		/// Only the date component is compared by <see cref="IsOverdue"/> and <see cref="GetDaysOverdue"/>.
+		/// </summary>
 		public DateTime? DueDate { get; set; }
 		public string EditSequence { get; set; }
 		/// <summary>
 		/// ExchangeRate is float? while the amount fields are double?, so a value taken from a
-		/// double needs an explicit cast.
+		/// double needs an explicit cast. <see cref="GetBalanceRemainingInHomeCurrency"/> multiplies
+		/// BalanceRemaining by it when no home-currency balance was reported.
 		/// </summary>
 		public float? ExchangeRate { get; set; }
 		public string ExternalGuid { get; set; }
@@ -78,7 +89,14 @@
 		public DateTime? ShipDate { get; set; }
 		public QbdBaseRef ShipMethodRef { get; set; }
 		public QbdShippingLine ShippingLine { get; set; }
+		/// <summary>
+		/// Combined with <see cref="SalesTaxTotal"/> by <see cref="GetTotal"/>.
+		/// </summary>
 		public double? Subtotal { get; set; }
+		/// <summary>
+		/// Subtracted by <see cref="GetAmountDue"/> while <see cref="IsDiscountAvailable"/> holds,
+		/// that is up to and including <see cref="SuggestedDiscountDate"/>.
+		/// </summary>
 		public double? SuggestedDiscountAmount { get; set; }
 		public DateTime? SuggestedDiscountDate { get; set; }
 		public QbdBaseRef TemplateRef { get; set; }
@@ -93,5 +111,99 @@
 		/// </summary>
 		public string QbdContractType { get; } = nameof(QbdInvoice);
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets Subtotal plus SalesTaxTotal. Returns null when neither is known; a missing part
+		/// counts as zero when the other is known.
+		/// </summary>
+		public double? GetTotal()
+		{
+			if (!this.Subtotal.HasValue && !this.SalesTaxTotal.HasValue)
+			{
+				return null;
+			}
+
+			return this.Subtotal.GetValueOrDefault() + this.SalesTaxTotal.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the reported home-currency balance, or BalanceRemaining times ExchangeRate when
+		/// it was not reported. Returns null when neither can be determined.
+		/// </summary>
+		public double? GetBalanceRemainingInHomeCurrency()
+		{
+			if (this.BalanceRemainingInHomeCurrency.HasValue)
+			{
+				return this.BalanceRemainingInHomeCurrency.Value;
+			}
+
+			if (this.BalanceRemaining.HasValue && this.ExchangeRate.HasValue)
+			{
+				return this.BalanceRemaining.Value * this.ExchangeRate.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the invoice is unpaid, has a positive balance and its due date lies before
+		/// the date of <paramref name="asOf"/>.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.IsPaid != true
+				&& this.BalanceRemaining > 0
+				&& this.DueDate.HasValue
+				&& this.DueDate.Value.Date < asOf.Date;
+		}
+
+		/// <summary>
+		/// Gets the whole days past the due date as of <paramref name="asOf"/>, or 0 when not overdue.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (!this.IsOverdue(asOf))
+			{
+				return 0;
+			}
+
+			return (asOf.Date - this.DueDate.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the invoice is unpaid and a positive suggested discount is still valid on
+		/// the date of <paramref name="asOf"/>.
+		/// </summary>
+		public bool IsDiscountAvailable(DateTime asOf)
+		{
+			return this.IsPaid != true
+				&& this.SuggestedDiscountAmount > 0
+				&& this.SuggestedDiscountDate.HasValue
+				&& asOf.Date <= this.SuggestedDiscountDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Gets BalanceRemaining less any discount still available as of <paramref name="asOf"/>,
+		/// never below zero. Returns null when BalanceRemaining is unknown.
+		/// </summary>
+		public double? GetAmountDue(DateTime asOf)
+		{
+			if (!this.BalanceRemaining.HasValue)
+			{
+				return null;
+			}
+
+			var amountDue = this.BalanceRemaining.Value;
+			if (this.IsDiscountAvailable(asOf))
+			{
+				amountDue -= this.SuggestedDiscountAmount.Value;
+			}
+
+			return amountDue < 0 ? 0 : amountDue;
+		}
+
+		#endregion
 	}
 }
